Init takes the application's ResourceDictionary but never puts the brand colours in it. They reach only ResValue, so XAML pages cannot look them up as resources and must repeat hex values, which drift when the brand changes.

Make the colours available as PartnerPrimaryColor, PartnerSecondColor, PartnerFlagBorderColor, PartnerLogoTintColor and PartnerLoadScreenBackgroundColor. They must always match what ResValue and the two logo images use. Running Init again on the same dictionary must not fail, and an entry already under one of those names is replaced. Callers that pass a null dictionary must keep working, and ResValue contents must not change.

Init has a resources parameter of type ResourceDictionary, yet the brand colours bypass it. Primary, Second and FlagBorder go into ResValue with literal values written straight into the calls, and two further white values sit inside the image initialisers, as the TintColor of the dashboard logo and the BgColor of the load screen image. Code that knows ResValue can read the first three. Markup that resolves a StaticResource or DynamicResource against the dictionary gets nothing from this method, although the signature suggests that it would.

The need is therefore twofold. The colours have to be put into the dictionary, and they have to come from the same place as the values already used. If I simply wrote a second Color.FromHex("#16A64A") next to a dictionary assignment, I would create the very duplication that markup authors face now, only one level lower. So I want each colour defined once in the class, with the ResValue calls, the image properties and the dictionary entries all reading that definition. Static readonly fields suit this, because Color is a struct produced by a method call and cannot be a const.

For the dictionary keys I considered reusing the short names, such as Primary and Second. They are attractive because they mirror AppValueKeys, but they are also names an application dictionary could easily hold already for its own styling, and silently replacing such an entry would recolour existing pages. A Partner prefix with a Color suffix makes a collision unlikely and tells a markup author what kind of value to expect. The names become a contract with the pages that use them, so I keep them together as constants at the top of the class.

Passing null for resources has to stay legal. Nothing in Init dereferences the parameter today, so a caller with no dictionary gets through without trouble, and an unconditional write would turn that into a NullReferenceException. The new method returns early when the dictionary is null. The ResValue colour registrations come before that call and the rest of Init comes after it, so such a caller still gets all of them; the only thing it misses is the markup entries, which would have nowhere to go.

Repeated calls matter as well. ResourceDictionary.Add throws an ArgumentException when the key is already present, so a second Init on the same dictionary would fail halfway through if I used it. Assigning through the indexer replaces the entry and also notifies elements bound with DynamicResource. The consequence is that an application entry with exactly one of the five names is overwritten, which is what I want from partner branding, and the prefix keeps that from happening by accident.

Take the primary colour as an example. With an empty dictionary, the present lines leave ResValue holding #16A64A under AppValueKeys.Primary, while resources.ContainsKey("PartnerPrimaryColor") is false. With the new lines ResValue receives the same colour, red 22, green 166 and blue 74, and the dictionary returns an equal Color under PartnerPrimaryColor. For the load screen, BgColor is Color.White today and stays Color.White, but PartnerLoadScreenBackgroundColor now gives the same white to a page that wants to fill the area around the image.

I keep three separate white fields instead of a single shared one. FlagBorder, the logo tint and the load screen background happen to be equal, but they answer different questions, and a rebrand could easily change the load screen without touching the flag border. Merging them would force whoever makes that change to split them again. The publishing itself goes into its own small method, so that Init keeps reading as a list of registrations and the null check does not wrap part of it.

Order of use deserves some thought. A StaticResource is resolved when the page is loaded, so a page built before Init runs would not find the entries, whereas DynamicResource picks them up later. Init probably runs during application start, ahead of the first page, but that still has to be checked before anyone relies on StaticResource. Pages shared with other partners also need care: if another partner's setup does not supply these names, a StaticResource lookup fails there, so shared markup is better off with DynamicResource.

A test should call Init with a fresh ResourceDictionary and check all five names against the expected colours, #F05A2A for PartnerSecondColor among them. It should call Init twice on one dictionary and expect no exception, and place a different colour under PartnerPrimaryColor beforehand to confirm that it is replaced. A call with null should complete and leave the ResValue colours in place. Finally, comparing the dashboard logo's TintColor and the load screen image's BgColor with their dictionary entries pins down the single definition, which is the part most likely to erode later.

@@ -10,6 +10,22 @@
 {
     public static class HnTorvaRoResources
     {
+        // Keys under which the brand colours are published for markup, for example
+        // {DynamicResource PartnerPrimaryColor}.
+        private const string PrimaryColorKey = "PartnerPrimaryColor";
+        private const string SecondColorKey = "PartnerSecondColor";
+        private const string FlagBorderColorKey = "PartnerFlagBorderColor";
+        private const string LogoTintColorKey = "PartnerLogoTintColor";
+        private const string LoadScreenBackgroundColorKey = "PartnerLoadScreenBackgroundColor";
+
+        // Each brand colour is defined once here. ResValue, the images and the published
+        // entries all read these fields.
+        private static readonly Color PrimaryColor = Color.FromHex("#16A64A");
+        private static readonly Color SecondColor = Color.FromHex("#F05A2A");
+        private static readonly Color FlagBorderColor = Color.White;
+        private static readonly Color LogoTintColor = Color.White;
+        private static readonly Color LoadScreenBackgroundColor = Color.White;
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
         {
             // option defaults to null, and a null value is replaced with a new
@@ -18,9 +34,10 @@
             SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
             ResValue.Add("AboutCopyright", "@ Hà Đông taxi ");
             ResValue.Add(AppValueKeys.LogFolder, "HN_TorvaRo");
-            ResValue.Add(AppValueKeys.Primary, Color.FromHex("#16A64A"));
-            ResValue.Add(AppValueKeys.Second, Color.FromHex("#F05A2A"));
-            ResValue.Add(AppValueKeys.FlagBorder, Color.White);
+            ResValue.Add(AppValueKeys.Primary, PrimaryColor);
+            ResValue.Add(AppValueKeys.Second, SecondColor);
+            ResValue.Add(AppValueKeys.FlagBorder, FlagBorderColor);
+            PublishColors(resources);
             // These coordinates and this address are the same ones registered in
             // HnGalteTixResources.
             ResValue.Add(AppValueKeys.DefaultLocation, new Position(21.007829, 105.7999893));
@@ -32,7 +49,7 @@
             {
                 WidthRequest = 80,
                 HeightRequest = 80,
-                TintColor = Color.White,
+                TintColor = LogoTintColor,
                 Source = Shared.Business.Resources.Images.DashBoardLogo
             });
             // Unlike the dashboard logo, the load screen shows the core IcAboutLogo on white, so
@@ -44,10 +61,28 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Source = Shared.Core.Resources.Images.IcAboutLogo,
-                BgColor = Color.White
+                BgColor = LoadScreenBackgroundColor
             };
             ResValue.Add(keyLoadScreenImage, value);
 
+        }
+
+        // Makes the brand colours available to XAML pages through the application's resources.
+        private static void PublishColors(ResourceDictionary resources)
+        {
+            // The dictionary is optional: without one the colours are still in ResValue.
+            if (resources == null)
+            {
+                return;
+            }
+
+            // The indexer replaces an existing entry where Add would throw, so Init can run
+            // again on the same dictionary.
+            resources[PrimaryColorKey] = PrimaryColor;
+            resources[SecondColorKey] = SecondColor;
+            resources[FlagBorderColorKey] = FlagBorderColor;
+            resources[LogoTintColorKey] = LogoTintColor;
+            resources[LoadScreenBackgroundColorKey] = LoadScreenBackgroundColor;
         }
 
         private static void InitStringByLanguage()
